A BYTE parameter value can only be produced from an Int64 word today. When a value reaches the byte class as a double or a decimal, all three of those conversions throw a bare "not implemented" exception, even for a harmless number such as 12. Please make them work under the rules words already follow: whole numbers from 0 to 255 become a byte, and anything too large, too small or fractional comes back as the matching error item, never rounded and never as an exception. Word conversion must keep its results and error texts.

The byte value class has four conversion overrides, and only one of them does any work. ConvertWordToValue takes an Int64, checks it against byte.MaxValue and byte.MinValue and hands back either a boxed byte or an ErrorItem. ConvertNumberToValue, ConvertNumberLongToValue and ConvertWordLongToValue all consist of a single throw of a plain Exception saying that the method or operation is not implemented. The comments say the same thing: these paths always throw.

That is awkward because the signatures promise something else. Each of these methods returns an ErrorItem and has an out parameter for the raw value, so bad input has a normal way to be reported. A caller written against that contract tests the returned error and has no reason to expect an exception. The throw also makes no distinction between values: 12 fails exactly as 300 does, although 12 is a perfectly good byte.

The factory creates this class for the "BYTE" type name through its one-argument constructor, so any parameter of that type carries the three dead ends with it. The constructor keeps its signature. Which base class methods call the floating-point and decimal overrides still has to be checked; I expect they are used when a value arrives as a number instead of a word. Whoever calls them should get an answer instead of a crash.

The rules to apply already exist in the word conversion. Above the maximum gives the greater-than-max text, below the minimum gives the smaller-than-min text, and a value that does not survive the cast gives the loss-of-precision text. For Int64 input that last branch cannot be reached after the range checks, as its comment says. For double and decimal it finally has a purpose, because a number inside 0..255 can still have a fraction.

Take 300.0 as a double. Under the present lines ConvertNumberToValue throws and the caller gets neither an error item nor a raw value. Under the new lines 300.0 is greater than byte.MaxValue, so the method returns the greater-than-max error built from 300, BYTE and 255, and rawValue is null. With the decimal 12m, ConvertNumberLongToValue throws today; afterwards it passes both limits, equals its truncated self, and comes back as a boxed byte 12 with a null error.

A fraction is the case where I have to choose. Convert.ToByte rounds a double, so 12.5 would quietly become 12. I refuse it instead with the precision error, since the class already has a message for exactly that loss and silently altering a parameter value is worse than rejecting it. The price is strictness: a computed 3.0000000000000004 is refused as well. If some caller scales numbers before they arrive here, rounding belongs in that caller, which knows what tolerance makes sense.

The limits are tested before the fraction, so 255.4 reports that it is too large and -0.3 reports that it is too small. Both statements are true, and they are more helpful than a remark about precision. The same order holds for decimal, so the two number kinds do not disagree about the same input.

Doubles bring special values that words do not have. Positive infinity is greater than 255 and negative infinity is less than 0, so the range checks catch them. NaN compares false against both limits and would slip through to the cast. The whole-number test is written as an inequality between Math.Floor(calcValue) and calcValue, which is true for NaN because it is not equal even to itself, so NaN ends in the precision error. That is easy to break by turning the comparison around, so it deserves a comment. Negative zero is not below zero and simply gives 0.

The text of a double needs some care too. Default formatting on the older .NET runtimes shows only fifteen significant digits, so 255.00000000000003 would read as 255 and the message would claim that 255 is greater than 255. I format doubles with "R" in the error cases so that the digits that caused the refusal are shown. Decimal and Int64 print exactly, so they go into the message as they are.

One tempting shortcut is to turn the double into a decimal and share a single implementation. That fails for the very inputs that need a clean error: a double like 1e300 or NaN overflows during the conversion to decimal, and we would be throwing again. Casting to Int64 and calling ConvertWordToValue has a similar flaw, because the cast drops the fraction before anyone looks at it. So double and decimal each get their own short chain of checks, while the decimal word path can forward to the decimal number path, since the same limits and the same refusal of fractions suit both.

What can be shared safely is the construction of the errors. Three small private helpers take the value as an object and fill the Localized texts, and the datatype name moves into one constant. The word conversion uses these helpers as well, so the formats and the "BYTE" literal are not repeated for every number type. Its messages stay identical: string.Format receives the same boxed Int64, the same name and the same limit as before. The order of its checks does not move either.

The raw value must be a boxed byte, not a boxed double or decimal that happens to hold a small number. Elsewhere the value is probably unboxed directly as a byte, and an unboxing cast does not convert between types. Assigning the result of Convert.ToByte to the out parameter boxes the right type. Starting with rawValue at null also keeps the convention of the word conversion, where an error always comes with a null value.

For anyone calling these overrides, the visible difference is that an exception becomes either a byte or an error item. I can hardly imagine code that relies on the bare Exception, but a catch around such a call would simply stop firing. The comments that describe these paths as always throwing become false and have to go, and the descriptions at the top of the class should mention number input, so that the next reader does not assume words are the only way in.

Tests should pin down the edges for each kind of input. For double and decimal alike, 0 and 255 give boxed bytes, 256 and -1 give the two range errors, and 12.5 gives the precision error with a null raw value. For double alone, NaN and both infinities must return errors without throwing, and 255.00000000000003 must show its full digits. For words, 300 and -1 should be compared with the full message text to prove that moving the construction into helpers changes nothing. The overrides are protected, so a small derived test class is probably the simplest way to reach them.

@@ -3,6 +3,8 @@
  * Text input and bool input both reach the word setter, which takes a checkOnly flag: false for
  * the Set methods and true for the Check methods. After a Set, the error and change flag go to the
  * owning parameter through TestChangedParameterData.
+ * Floating-point and decimal numbers convert by the same rules as words: a number has to be whole
+ * and lie within 0..255, otherwise an ErrorItem is returned; nothing is rounded or cut off.
  */
 using System;
 
@@ -10,10 +12,14 @@
 {
     /// <summary>
     /// Byte parameter value; text input goes through the shared word conversion and ends in
-    /// ConvertWordToValue.
+    /// ConvertWordToValue. Numbers given as double or decimal have conversions of their own, which
+    /// apply the same limits and report the same errors.
     /// </summary>
     public class ValueSimple_BYTE : ParameterDataValue, IWordValue
     {
+        // Name of the datatype as it appears in the texts of the conversion errors.
+        private const string ByteDatatypeName = "BYTE";
+
         public ValueSimple_BYTE(ParameterData parent)
             : base(parent)
         { }
@@ -93,10 +99,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts a floating-point number. Only whole numbers within 0..255 give a byte; 12.5, for
+        /// example, gives the precision error instead of being rounded.
+        /// </summary>
         protected override ErrorItem ConvertNumberToValue(double calcValue, out object rawValue)
         {
-            // Byte values never come from floating-point conversion; this path always throws.
-            throw new Exception("The method or operation is not implemented");
+            ErrorItem error = null;
+            // As in the word conversion, rawValue stays null whenever an error is returned.
+            rawValue = null;
+            // The error texts use the format "R", because the default format may drop the very
+            // digits that caused the error, for example those of 255.00000000000003.
+            if ( calcValue > byte.MaxValue )
+            {
+                error = MakeGreaterThanMaxError(calcValue.ToString("R"));
+            }
+            else if ( calcValue < byte.MinValue )
+            {
+                error = MakeSmallerThanMinError(calcValue.ToString("R"));
+            }
+            else if ( Math.Floor(calcValue) != calcValue )
+            {
+                // NaN passes both range checks and ends here, because it never equals itself.
+                error = MakeLossOfPrecisionError(calcValue.ToString("R"));
+            }
+            else
+            {
+                // Neither overflows nor rounds, because the number is whole and within 0..255.
+                rawValue = Convert.ToByte(calcValue);
+            }
+            return error;
         }
         
         /// <summary>
@@ -111,11 +143,11 @@
             rawValue = null;
             if ( calcValue > byte.MaxValue )
             {
-                error = new ErrorItem ( string.Format ( Localized.TheValueIsGreaterThanMaxDatatypeValue3P, calcValue, "BYTE", byte.MaxValue) ) ;
+                error = MakeGreaterThanMaxError(calcValue);
             }
             else if ( calcValue < byte.MinValue )
             {
-                error = new ErrorItem ( string.Format ( Localized.TheValueIsSmallerThanMinDatatypeValue3P, calcValue, "BYTE", byte.MinValue ) ) ;
+                error = MakeSmallerThanMinError(calcValue);
             }
             else
             {
@@ -126,20 +158,42 @@
                 if ( byteValue == calcValue )
                     rawValue = byteValue;
                 else
-                    error = new ErrorItem(string.Format ( Localized.TheValueCausesALossofPrecisionForDatatype2P, calcValue, "BYTE") ) ;
+                    error = MakeLossOfPrecisionError(calcValue);
             }
             return error;
         }
 
+        /// <summary>
+        /// Converts a decimal number by the same rules as a floating-point number; 12.0 gives the
+        /// byte 12, while 12.5 gives the precision error.
+        /// </summary>
         protected override ErrorItem ConvertNumberLongToValue(decimal calcValue, out object rawValue)
         {
-            // The decimal long paths are not used for bytes and always throw.
-            throw new Exception("The method or operation is not implemented");
+            ErrorItem error = null;
+            rawValue = null;
+            if ( calcValue > byte.MaxValue )
+            {
+                error = MakeGreaterThanMaxError(calcValue);
+            }
+            else if ( calcValue < byte.MinValue )
+            {
+                error = MakeSmallerThanMinError(calcValue);
+            }
+            else if ( decimal.Truncate(calcValue) != calcValue )
+            {
+                error = MakeLossOfPrecisionError(calcValue);
+            }
+            else
+            {
+                rawValue = Convert.ToByte(calcValue);
+            }
+            return error;
         }
 
         protected override ErrorItem ConvertWordLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            // A word given as decimal has the same limits, and a fraction is refused here as well.
+            return ConvertNumberLongToValue(calcValue, out rawValue);
         }
 
         /// <summary>
@@ -165,5 +219,23 @@
             // are computed.
             return CheckUserInputWord(MakeIntValue(boolValue), out isChangedForApply, out valueStateTemp);
         }
+
+        // The following methods build the errors shared by all conversions. The value is taken as
+        // object, so that words, decimals and already formatted numbers can be passed.
+
+        private static ErrorItem MakeGreaterThanMaxError(object calcValue)
+        {
+            return new ErrorItem(string.Format(Localized.TheValueIsGreaterThanMaxDatatypeValue3P, calcValue, ByteDatatypeName, byte.MaxValue));
+        }
+
+        private static ErrorItem MakeSmallerThanMinError(object calcValue)
+        {
+            return new ErrorItem(string.Format(Localized.TheValueIsSmallerThanMinDatatypeValue3P, calcValue, ByteDatatypeName, byte.MinValue));
+        }
+
+        private static ErrorItem MakeLossOfPrecisionError(object calcValue)
+        {
+            return new ErrorItem(string.Format(Localized.TheValueCausesALossofPrecisionForDatatype2P, calcValue, ByteDatatypeName));
+        }
     }
 }
